After tickets are granted, the mall conversation gives the player exactly one choice, OK, and that choice always opens the ticket folder. A player who only wants to acknowledge the tickets and carry on cannot avoid the folder, which gets tiresome after repeated rounds. Let whoever configures the component offer a second choice that finishes the get-item animation and ends the conversation but leaves the folder closed. It should be available whether or not the folder was just created. Where nothing is configured, the conversation must stay as it is now, with OK alone.

The conversation that follows a grant is built with a single entry in its options, the id held in okDialogueOption, and a single entry in dialogueBindings, which ties the OK node to FinishTicketAnimation. As the header comment describes it, that method finishes the animation, opens the ticket folder and ends the conversation. Acknowledging the tickets and opening the folder are therefore one action, and the player has no way to do the first without the second.

On a first grant, opening the folder makes sense, because it shows the player something new. After that, it interrupts someone who just wants to get back to playing. I don't want to drop the folder step from OK, since that would change what every existing scene does and what the option already means. A second option beside it leaves the current route alone and makes the quieter one a deliberate choice.

The text of an option comes from its id: the OK node uses the same string for dialogueId, dialogueLocKeys and actionBinding. A second option therefore needs an id with a matching text entry, and I don't know of one I can safely assume exists. That settles how it should be configured. I make the id a serialized field with no default, next to the other dialogue ids, and let its presence switch the feature on. A separate boolean would only add a state where the option is enabled but has no text.

The check uses string.IsNullOrWhiteSpace, because an untouched field can be null on a component made in code and empty on one saved through the inspector, and both have to mean that nothing is offered. The test helper ArcadeWithPlayer sets only playerAnimationController on a fresh component, so it lands in exactly that unset case and gets the OK option alone, as it does today. I compute the answer once, before the dialogue is built, and use it for both the options and the bindings, so the two can't disagree.

The new handler can't simply end the conversation. By this point the get-item animation has been started, and the OK route finishes it before closing, so skipping that would probably leave the player character holding the item pose. SkipTicketFolder awaits FinishGetItemAnimation with the destroy token attached, then sends the end-conversation event, and swallows the cancellation as the other async void methods here do. I prefer a small separate method to a flag on FinishTicketAnimation, because that method is passed directly as an Action and keeps its signature this way.

Take a grant where wasTicketFolderCreated is false and the new field is unset. Today the dialogue is ticketsGrantedDialogueId with one option, Generic_Ok_Option, and one binding; afterwards it is identical. Now suppose the field holds an id such as Tickets_Later_Option. The present code has no place for it, whereas the new code offers Generic_Ok_Option followed by Tickets_Later_Option, with two bindings, and choosing the second closes the conversation with the folder unopened. With wasTicketFolderCreated true, only the dialogue id and the item passed to the get-item animation differ, because the options don't depend on it.

Putting OK first keeps its position for anything that picks the first option. One configuration I leave to whoever sets it is entering the OK id again as the second choice: that would show the same text twice with two nodes sharing an action binding, and it is plainly a setup mistake. The configured id also needs its text entry to exist, which has to be checked wherever the option is switched on. The header comment describes only the OK route, so it needs a sentence about the optional one.

Tests should pin down that an unset or blank id yields one option and one binding, and that a configured id yields two options with OK first. They should also confirm that the second choice finishes the animation and ends the conversation without opening the folder, and that OK still opens it when both are offered.

@@ -3,7 +3,8 @@
  * files inside an inventory folder, creating that folder first if it does not exist. SyncTickets
  * starts one file-add per ticket, waits for all of them, plays the player's get-item animation and
  * then opens a mall conversation. The OK option of that conversation runs FinishTicketAnimation,
- * which finishes the animation, opens the ticket folder and ends the conversation. Awaits are tied
+ * which finishes the animation, opens the ticket folder and ends the conversation. An optional
+ * second option, offered only when its id is set, does the same without the folder. Awaits are tied
  * to this object's destroy token, and the async void entry points swallow the resulting
  * cancellation. The subscription runs from Awake to OnDestroy.
  */
@@ -31,6 +32,11 @@
         [SerializeField] private string singleTicketFilePath = "inventory_progress/ticket.img";
         [SerializeField] private string ticketFolderCreatedDialogueId = "ArcadeTicketsFolderCreated_Dialogue";
         [SerializeField] private string ticketsGrantedDialogueId = "ArcadeTicketsGranted_Dialogue";
+        /// <summary>
+        /// Optional id of a second dialogue option that ends the conversation without opening the
+        /// ticket folder. While it is blank, only the OK option is offered.
+        /// </summary>
+        [SerializeField] private string skipFolderDialogueOption;
         [SerializeField] private NextRoomsCharacterAnimationController playerAnimationController;
 
         private readonly string okDialogueOption = "Generic_Ok_Option";
@@ -66,6 +72,21 @@
             }
         }
 
+        private async void SkipTicketFolder()
+        {
+            try
+            {
+                // The get-item animation still has to finish before the conversation ends; only
+                // the folder is left closed.
+                await playerAnimationController.FinishGetItemAnimation().AttachExternalCancellation(destroyToken);
+                DEMallEvent.Sender.SendEndConversationEvent();
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignore
+            }
+        }
+
         private async UniTask SyncTickets(int accumulatedTickets)
         {
             var wasTicketFolderCreated = false;
@@ -88,11 +109,15 @@
             }
 
             var dialogueId = wasTicketFolderCreated ? ticketFolderCreatedDialogueId : ticketsGrantedDialogueId;
+            var offerSkipFolder = !string.IsNullOrWhiteSpace(skipFolderDialogueOption);
             var ticketsDialogue = new DENextRoomsDialogue
             {
                 dialogueId = dialogueId,
                 dialogueLocKeys = new[] { dialogueId },
-                options = new[] { this.okDialogueOption }
+                // OK always comes first; the skip option follows only when it is configured.
+                options = offerSkipFolder
+                    ? new[] { this.okDialogueOption, skipFolderDialogueOption }
+                    : new[] { this.okDialogueOption }
             };
 
             // This local shadows the field, so the field's id is reached through this.; the
@@ -110,6 +135,18 @@
             {
                 { okDialogueOption, FinishTicketAnimation }
             };
+
+            if (offerSkipFolder)
+            {
+                // Built like the OK node: the option's id is also its text key and action binding.
+                var skipFolderOption = new DENextRoomsDialogue
+                {
+                    dialogueId = skipFolderDialogueOption,
+                    dialogueLocKeys = new[] { skipFolderDialogueOption },
+                    actionBinding = skipFolderDialogueOption
+                };
+                dialogueBindings.Add(skipFolderOption, SkipTicketFolder);
+            }
 
             // Supplies the ticket count as the text replacement for the chosen dialogue.
             var replacements = new List<(string, IList<object>)>
